When a text field of an existing advert is cleared to null, the update payload silently omits it. The server keeps the old caption, description or URL, and nothing shows that the edit was lost. A cleared text should reach the server as an empty value, while untouched fields still stay out of the payload.

Adverts with no changes also become entries holding only their two IDs. Callers need a way to build an update batch containing only adverts that really changed. Creation payloads and the existing single-advert conversion of unchanged adverts must stay as they are.

The update conversion writes the two IDs and then compares each remaining field except seq with its Backup counterpart. If they differ, the current value is copied to the DTO. That works for every new value except null, because null already has another meaning on this DTO: the field is not to be sent. The header comment says so directly, since fields left null are dropped from the serialized JSON.

So the comparison notices a cleared field, and the assignment then throws that knowledge away. Take an advert with ID 7 in group 3 whose CaptionBackup is "Summer sale" and whose Caption is now null. The condition is true, dto.caption receives null, and if nothing else has changed the payload is just advertId 7 and ad_group_id 3. The server has no way to learn that the caption was cleared. Nothing fails either, which makes the loss hard to spot.

The description has the same hole. With "Fast" and "Cheap" as backups and both parts now null, the second part is blank, so the code falls through to Description1 and assigns null. Clearing only the second part is fine today, because "Fast" alone is sent and replaces the combined text.

The present code already contains the answer to what a cleared text should look like. Its comment on the URLs explains that a change from null to an empty string counts as a change and that the empty string is sent, because only null values are ignored. An empty string is therefore already a value this payload can carry. I use it for a cleared text as well, so "Summer sale" turning into null gives a caption of "" next to the two IDs.

The alternative is to send an explicit JSON null, by relaxing the null handling on the properties or by tracking separately which fields were touched. I decide against it. Relaxing the handling would make every untouched field appear as null in updates and would alter creation payloads too, and tracking would put a value into the request that it never contains today. The empty string stays inside the existing format. Whether the server accepts an empty caption or an empty target URL still has to be checked, but a visible rejection is better than a silently lost edit.

One null needs care. If the backup is "" and the current value is null, the two strings differ, yet there was no text to clear. Today nothing is sent in that case, and I want it to stay that way, so the empty string is produced only when the backup actually holds text. The opposite direction, null to "", keeps sending "" as it does now. Any other change sends the current value unchanged.

This rule belongs in one place, not in six conditions. ChangedText returns null for equal strings and otherwise defers to TextOrCleared, which turns a null into an empty string when the backup has text. Caption and the five URL fields then become single assignments. Assigning null for an unchanged field is harmless, because the DTO is freshly created and those properties start out null anyway.

The description cannot simply go through ChangedText on the joined strings. Today a change in either part resends the whole text, even when the joined result happens to be equal: with "Fast" kept and the second part going from null to a single space, "Fast" is sent again. Comparing joined strings would quietly stop that. I keep the condition on the separate parts and apply only TextOrCleared to the joined values, so both parts going from "Fast" and "Cheap" to null now gives "".

Joining the parts is written out twice, once for creation and once for update, and I now need it a third time for the backups. JoinDescription takes over all three uses, with the "^^" held in a constant. Creation keeps its outer check on Description1, so "Fast" and "Cheap" still give "Fast^^Cheap", "Fast" and a space still give "Fast", and an empty first part still leaves the description out.

There is a difference between the two directions that I leave alone. On update, a null first part with "Cheap" as the second gives "^^Cheap", while creation sends no description for the same pair. The existing comment claims that both are built the same way, which is not quite true. Dropping "Cheap" would lose text the user typed, and nothing in the code tells me what the server makes of a leading separator. I keep the value and make the comment describe the difference.

The second need is the entry that carries no change at all. The service passes FromEntityForUpdate directly to Select for the creative/update call, so each advert in the list yields an entry, including one with only its IDs. I do not want that method to return null for an unchanged advert, since the null would end up in the request. Its signature also has to stay as it is: an optional parameter would break its use as a method group, and an overload could make that use ambiguous.

Instead I add FromEntitysForUpdate, which converts a list, keeps its order and leaves out adverts without changes. It asks the DTO through HasChanges, which is true as soon as any field besides the two IDs is set. This only becomes reliable with the first fix: a cleared caption used to be null on the DTO and would have made a really edited advert look unchanged. HasChanges is a method, not a property, so the serializer does not write it into the JSON.

The new list method can return an empty list, and its comment says so, because a caller should then probably skip the request altogether. Moving the service over to it is a separate step; until then the service gets the corrected clearing and still sends the bare entries. Status and attribute keep their present conditions. They are numbers, so no empty text can stand for a cleared value, and if the entity allows null there, such a change still stays out of the payload.

Tests should pin the text rule on a single field with four pairs of backup and current value: "a" and null gives "", "" and null gives null, null and "" gives "", and "a" and "a" gives null. For the description they should cover both parts cleared, only the second cleared, and "^^Cheap" for a missing first part. One test should serialize an update with a cleared caption and find the empty caption but no other text field. A last one should pass an unchanged advert between two changed ones and expect two entries in the original order.

@@ -3,8 +3,10 @@
  * field for creation, while FromEntityForUpdate fills only the fields whose value differs from the
  * entity's Backup copy. Most properties are marked NullValueHandling.Ignore, so fields left null
  * are dropped from the serialized JSON. An update payload therefore carries advertId, ad_group_id
- * and just the changed fields. The two description parts are joined with "^^", and
- * AdvertUpdateResultDto receives the outcome of an update.
+ * and just the changed fields. A text that was cleared to null is sent as an empty string, because
+ * a null would be dropped and the old text would survive on the server. FromEntitysForUpdate builds
+ * a whole update batch and leaves out adverts without changes. The two description parts are
+ * joined with "^^", and AdvertUpdateResultDto receives the outcome of an update.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,9 +14,18 @@
 
 namespace EvroVo.Domain.Models.Dto
 {
+    /// <summary>
+    /// In an update payload a null field means "not changed" and is not sent, while an empty
+    /// string means that the text was cleared.
+    /// </summary>
     public class AdvertDto : IDto
     {
         /// <summary>
+        /// Stands between the two description parts in the combined description.
+        /// </summary>
+        private const string DescriptionSeparator = "^^";
+
+        /// <summary>
         /// （广告ID）
         /// </summary>
         public long advertId { get; set; }
@@ -83,6 +94,24 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? seq { get; set; }
+
+        /// <summary>
+        /// True when at least one field besides advertId and ad_group_id is set, and so would be
+        /// part of the JSON. A method, so that it is not serialized itself.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return caption != null
+                || description != null
+                || display_url != null
+                || target_url != null
+                || m_display_url != null
+                || m_target_url != null
+                || deeplink_url != null
+                || status.HasValue
+                || attribute.HasValue
+                || seq.HasValue;
+        }
 
         /// <summary>
         /// Keeps list order and stamps each DTO's seq with its index: the first advert gets seq 0,
@@ -97,6 +126,24 @@
                 dto.seq = i;
 
                 dtolist.Add(dto);
+            }
+            return dtolist;
+        }
+
+        /// <summary>
+        /// Builds the update batch. Adverts without any change are left out, so the result can be
+        /// shorter than the list, or empty. The others keep their order. The list must not be null.
+        /// </summary>
+        public static List<AdvertDto> FromEntitysForUpdate(List<AdAdvert> list)
+        {
+            List<AdvertDto> dtolist = new List<AdvertDto>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                var dto = FromEntityForUpdate(list[i]);
+                if (dto.HasChanges())
+                {
+                    dtolist.Add(dto);
+                }
             }
             return dtolist;
         }
@@ -113,14 +160,7 @@
             // "Fast^^Cheap", while "Fast" and " " give "Fast".
             if (!string.IsNullOrEmpty(entity.Description1))
             {
-                if (!string.IsNullOrWhiteSpace(entity.Description2))
-                {
-                    dto.description = string.Format("{0}^^{1}", entity.Description1, entity.Description2);
-                }
-                else
-                {
-                    dto.description = entity.Description1;
-                }
+                dto.description = JoinDescription(entity.Description1, entity.Description2);
             }
 
             dto.display_url = entity.DisplayUrl;
@@ -136,8 +176,10 @@
 
         /// <summary>
         /// advertId and ad_group_id are always written, because they are plain longs with no
-        /// null-ignore setting. A change in either description part resends the whole combined
-        /// description, built the same way as in FromEntity.
+        /// null-ignore setting, so an advert without changes yields a DTO with only these two.
+        /// A change in either description part resends the whole combined description. Unlike in
+        /// FromEntity, a second part without a first one is sent too, as "^^Cheap".
+        /// A text cleared to null is sent as an empty string.
         /// </summary>
         public static AdvertDto FromEntityForUpdate(AdAdvert entity)
         {
@@ -146,45 +188,22 @@
             dto.advertId = entity.AdAdvertID;
             dto.ad_group_id = entity.AdGroupID;
 
-            if (entity.Caption != entity.CaptionBackup)
-            {
-                dto.caption = entity.Caption;
-            }
+            dto.caption = ChangedText(entity.Caption, entity.CaptionBackup);
+
+            // The parts are compared one by one, not as joined text, so any change in a part
+            // resends the description.
             if (entity.Description1 != entity.Description1Backup || entity.Description2 != entity.Description2Backup)
             {
-                if (!string.IsNullOrWhiteSpace(entity.Description2))
-                {
-                    dto.description = string.Format("{0}^^{1}", entity.Description1, entity.Description2);
-                }
-                else
-                {
-                    dto.description = entity.Description1;
-                }
-            }
-
-            // Each URL is compared with its Backup by string equality, so a change from null to ""
-            // counts as a change. The empty string is then sent, because only null values are
-            // ignored.
-            if (entity.DisplayUrl != entity.DisplayUrlBackup)
-            {
-                dto.display_url = entity.DisplayUrl;
-            }
-            if (entity.TargetUrl != entity.TargetUrlBackup)
-            {
-                dto.target_url = entity.TargetUrl;
-            }
-            if (entity.MDisplayUrl != entity.MDisplayUrlBackup)
-            {
-                dto.m_display_url = entity.MDisplayUrl;
-            }
-            if (entity.MTargetUrl != entity.MTargetUrlBackup)
-            {
-                dto.m_target_url = entity.MTargetUrl;
-            }
-            if (entity.DeepLinkUrl != entity.DeepLinkUrlBackup)
-            {
-                dto.deeplink_url = entity.DeepLinkUrl;
-            }
+                dto.description = TextOrCleared(
+                    JoinDescription(entity.Description1, entity.Description2),
+                    JoinDescription(entity.Description1Backup, entity.Description2Backup));
+            }
+
+            dto.display_url = ChangedText(entity.DisplayUrl, entity.DisplayUrlBackup);
+            dto.target_url = ChangedText(entity.TargetUrl, entity.TargetUrlBackup);
+            dto.m_display_url = ChangedText(entity.MDisplayUrl, entity.MDisplayUrlBackup);
+            dto.m_target_url = ChangedText(entity.MTargetUrl, entity.MTargetUrlBackup);
+            dto.deeplink_url = ChangedText(entity.DeepLinkUrl, entity.DeepLinkUrlBackup);
             if (entity.Status != entity.StatusBackup)
             {
                 dto.status = entity.Status;
@@ -194,6 +213,42 @@
                 dto.attribute = entity.Attribute;
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Joins the two description parts. A blank second part gives the first part alone, which
+        /// may be null.
+        /// </summary>
+        private static string JoinDescription(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + DescriptionSeparator + second;
+        }
+
+        /// <summary>
+        /// Gives the text to send for a field, or null when it equals its Backup. The comparison
+        /// is plain string equality, so a change from null to "" counts and "" is sent.
+        /// </summary>
+        private static string ChangedText(string current, string backup)
+        {
+            return current == backup ? null : TextOrCleared(current, backup);
+        }
+
+        /// <summary>
+        /// Turns a null into an empty string when the Backup holds text, because a null would be
+        /// dropped from the JSON. With a null or empty Backup there was nothing to clear, and the
+        /// null stays.
+        /// </summary>
+        private static string TextOrCleared(string current, string backup)
+        {
+            if (current == null && !string.IsNullOrEmpty(backup))
+            {
+                return string.Empty;
+            }
+            return current;
         }
     }
 
